When a ranking row is refreshed and its player is no longer on the board it came from, the refresh fails with a null reference and the row keeps its old rank and score. The row should instead stay on the player it was showing, with level, name and guild as last seen, but appear unranked, with no score, in the same way unranked entries are drawn today. This should hold for every ranking type, in both the normal and the guild layout. Rows whose player is still on the board must look exactly as they do now.

UpdateItem takes a player number, picks the board that matches the stored ranking type, and hands the result of Find directly to _SetData. Find gives null when no entry matches. The first thing _SetData does is read rankingInfo._rank, so a missing entry ends in a NullReferenceException before any part of the row is touched. What remains on screen is the earlier rank and the earlier score, which is the one thing that is certainly no longer true about that player.

A ranking board is a list that can change under the row. Once the data behind it is reloaded, a player can be overtaken and drop out, or a friend can disappear from the friend version of the board. So a missing entry is an ordinary outcome of a refresh and carries a meaning of its own: this player is currently not ranked here. The row should say that, and not merely survive it.

Simply returning early on null would stop the exception, but it would leave the old position and score standing as if they were fresh. Hiding the row would be the other extreme, and it would probably leave a gap in the scroll list, whose layout is not this class's to manage. Drawing the row as unranked uses a state the rank display already has, since a rank of 0 or less shows a dash.

The obstacle is the shape of _SetData. It needs a complete RankingBoardInfoBase, and it mixes the rank, the player's details and the score in one body. With no entry I still know what the rank and score should look like, but I have nothing new to say about the name, level or guild. Building an empty entry just to push it through would blank those fields, which is worse than keeping them.

So I split the body along the line that matters here. _SetRanking takes a plain rank and draws the background and the rank text. _SetPlayer fills the level, names and the rest of each layout. _SetScore writes a finished string into the score field of the active layout. _SetData then records the player number, switches the layout and calls the three in turn, so a normal fill still covers everything.

The score deserves a closer look, because today it is written in two places. The guild branch formats _txtNotoriusScore with the UI_StageInfoPopup_HeroDeckPointValue template, while the other branch clears _txtScore and then has separate Outpost and WorldBoss cases using the same template. I gather the wording into _GetScoreText: Adventurer returns the converted score as it stands, the three templated types share one case, and anything else, Arena included, returns an empty string as it effectively does now.

The decision between a found and a missing entry goes into _RefreshData, and every case of UpdateItem passes its Find result there along with the key. I prefer that to a check repeated in six calls. The switch itself keeps its form, which also preserves a distinction: a Guild row with an index other than 0 or 1 reaches no lookup at all and is left alone, and that must not be confused with a player who was looked up and not found.

Take an Outpost row for player 1234 that shows rank 7 with a score, refreshed after the player has dropped off that board. Under the present lines Find returns null, the read of _rank throws, and the row still shows rank 7 and the old score. Under the new lines _RefreshData sees null, finds that _player_no equals 1234, calls _SetRanking(0) and sets an empty score. The rank becomes a dash, while the name, level and guild stay.

Now take the same row with the player still present but moved to rank 5, with a converted score of 1200. Today _SetData draws rank 5 and replaces {Value} in the template with 1200. Afterwards _RefreshData forwards the entry to _SetData, _SetRanking receives 5, and _GetScoreText performs the same replacement. The result on screen is identical, which is what I want for every entry that is found.

One edge case is a key that does not belong to the player currently in the row. Rows in a scroll list are probably reused, so I do not want a late refresh for one player to mark another as unranked. That is why the missing branch acts only when _player_no equals key. If they differ and nothing is found, the row stays as it is; if an entry is found, it is shown just as it is today, whoever was there before.

Staying unranked has to be stable and reversible. The missing branch does not change _player_no, so a second refresh with the entry still absent matches again and draws the same dash. If the player returns to the board, the entry is found and _SetData fills every part of the row again. The visit button also keeps its target, which is right: leaving a ranking does not make the player impossible to look at.

Arena is the type I would check by hand. Its rank goes by ref through the league conversion, and the text shows whatever that call leaves. Passing 0 follows the same route as an Arena entry whose _rank is 0, so the two look alike, but which league picture the conversion picks for 0 still has to be confirmed. I would rather share that route than invent a separate look for missing Arena players.

Nothing changes for the code that fills rows in the first place. The ranking group hands SetData an element taken straight from its list, together with the type, index and friend flag, and that signature stays. _SetData keeps its parameter as well. The visible difference is confined to UpdateItem with an absent player, where an exception gives way to an unranked row. The comments at the top of the file and on UpdateItem should say so, since both describe the lookup.

A test should fill a row, remove its entry from the matching list, call UpdateItem and expect a dash, an empty score and an unchanged name, once for Outpost and once for Guild, because the two write to different score fields. It should then put the entry back and expect rank and score to return. Two more cases are worth pinning: a key for some other absent player leaves the row untouched, and each type with a present entry shows the same score text as before.

@@ -3,8 +3,9 @@
  * based on the ranking type. SetData stores the type, friend flag and sub-board index, restyles
  * the rank text for Arena versus the other types, then fills the row through _SetData. UpdateItem
  * later finds the entry again by player number in the matching fcPlayerInfo list, using those
- * stored values, so SetData has to run first. The visit button asks for detail info about the
- * player number shown last.
+ * stored values, so SetData has to run first. When the entry is gone from that list, the row
+ * keeps its player but turns unranked. The visit button asks for detail info about the player
+ * number shown last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -113,9 +114,6 @@
 
 	private void		_SetData(RankingBoardInfoBase rankingInfo)
 	{
-		// Kept in a local copy because the Arena branch passes it by ref to the league conversion,
-		// and the rank text below shows whatever value that call leaves.
-		int rank			= rankingInfo._rank;
 		_player_no			= rankingInfo._player_no;
 
 		// Guild와 다른 내용들과 UI적인 내용을 비교하여 나누었습니다.
@@ -123,6 +121,17 @@
 		// The two conditions are complementary, so exactly one layout is visible.
 		fcUIUtil.SetActive(_goNotoriusRanking,	(_rankingType == fcUI_HeroRankingPopup.HeroRankingType.Guild));
 
+		_SetRanking(rankingInfo._rank);
+		_SetPlayer(rankingInfo);
+		_SetScore(_GetScoreText(rankingInfo));
+	}
+
+	/// <summary>
+	/// Draws the rank background and the rank text; a rank of 0 or less shows a dash. The Arena
+	/// branch passes rank by ref to the league conversion, and the text shows whatever that leaves.
+	/// </summary>
+	private void		_SetRanking(int rank)
+	{
 		// 순위 배경 이미지
 		if(_imgRankingBG)
 		{
@@ -162,17 +171,13 @@
 				_txtRanking.text        = strFormat.Replace("{rank}", rank.ToString());
 			}
 		}
-
+	}
+
+	private void		_SetPlayer(RankingBoardInfoBase rankingInfo)
+	{
 		// 길드와 다른 UI내용들입니다.
 		if(_rankingType == fcUI_HeroRankingPopup.HeroRankingType.Guild)
 		{
-			// 악명
-			if(_txtNotoriusScore)
-			{
-				string	strDeckPoint			= fcSingleton<fcGameText>.Instance.GetText("UI_StageInfoPopup_HeroDeckPointValue");
-				_txtNotoriusScore.text			= strDeckPoint.Replace("{Value}", rankingInfo.GetScoreConvertString());
-			}
-
 	        // 고용주 레벨
 	        if(_txtNotoriusLevel) _txtNotoriusLevel.text = rankingInfo._player_level.ToString();
 
@@ -206,30 +211,56 @@
 				// blank field.
 				_txtGuildName.text = guildName == string.Empty ? fcSingleton<fcGameText>.Instance.GetText("UI_Guild_Not_Join") : guildName;
 			}
-
-        	// 모험가 랭킹은 Level의 값을 갖는다.
-			if(_txtScore)
-			{
-				// Cleared first so a reused row of a type with no case below, such as Arena, shows
-				// no score left over from earlier data.
-				_txtScore.text = string.Empty;
-
-				switch(_rankingType)
-				{
-				case fcUI_HeroRankingPopup.HeroRankingType.Adventurer:
-					_txtScore.text = rankingInfo.GetScoreConvertString();
-					break;
-				case fcUI_HeroRankingPopup.HeroRankingType.Outpost:
-					string	strDeckPoint	= fcSingleton<fcGameText>.Instance.GetText("UI_StageInfoPopup_HeroDeckPointValue");
-					_txtScore.text			= strDeckPoint.Replace("{Value}", rankingInfo.GetScoreConvertString());
-					break;
-				case fcUI_HeroRankingPopup.HeroRankingType.WorldBoss:
-                    string strWorldBoss		= fcSingleton<fcGameText>.Instance.GetText("UI_StageInfoPopup_HeroDeckPointValue");
-					_txtScore.text			= strWorldBoss.Replace("{Value}", rankingInfo.GetScoreConvertString());
-					break;
-				}
-			}	// 모험가 랭킹은 Level의 값을 갖는다.
 		}	// 길드와 다른 UI내용들입니다.
+	}
+
+	private string		_GetScoreText(RankingBoardInfoBase rankingInfo)
+	{
+		switch(_rankingType)
+		{
+		// 모험가 랭킹은 Level의 값을 갖는다.
+		case fcUI_HeroRankingPopup.HeroRankingType.Adventurer:
+			return rankingInfo.GetScoreConvertString();
+
+		case fcUI_HeroRankingPopup.HeroRankingType.Outpost:
+		case fcUI_HeroRankingPopup.HeroRankingType.WorldBoss:
+		case fcUI_HeroRankingPopup.HeroRankingType.Guild:
+			string	strDeckPoint	= fcSingleton<fcGameText>.Instance.GetText("UI_StageInfoPopup_HeroDeckPointValue");
+			return strDeckPoint.Replace("{Value}", rankingInfo.GetScoreConvertString());
+		}
+
+		// A type with no case above, such as Arena, shows no score, so a reused row keeps nothing
+		// left over from earlier data.
+		return string.Empty;
+	}
+
+	private void		_SetScore(string strScore)
+	{
+		// Each layout has its own score field.
+		Text txtScore = (_rankingType == fcUI_HeroRankingPopup.HeroRankingType.Guild) ? _txtNotoriusScore : _txtScore;
+		if(txtScore)
+		{
+			txtScore.text = strScore;
+		}
+	}
+
+	/// <summary>
+	/// Refills the row from the entry found for key, or turns the row unranked when the board no
+	/// longer has one.
+	/// </summary>
+	private void		_RefreshData(ulong key, RankingBoardInfoBase rankingInfo)
+	{
+		if(rankingInfo != null)
+		{
+			_SetData(rankingInfo);
+		}
+		else if(_player_no == key)
+		{
+			// Level, names and the visit target stay as last shown. A row that shows another
+			// player is left alone.
+			_SetRanking(0);
+			_SetScore(string.Empty);
+		}
 	}
 	
 	private void	_OnClick_Visit()
@@ -243,26 +274,27 @@
 
 	/// <summary>
 	/// Re-reads the entry whose _player_no equals key from the fcPlayerInfo list for the stored
-	/// type, friend flag and index, then refills the row without restyling it.
+	/// type, friend flag and index, then refills the row without restyling it. If that entry is
+	/// gone, the row shown for key turns unranked.
 	/// </summary>
 	public override void	UpdateItem(ulong key)
 	{
 		switch (_rankingType)
 		{
 		case fcUI_HeroRankingPopup.HeroRankingType.Adventurer:
-			_SetData(fcSingleton<fcPlayerInfo>.Instance.GetAdventurerData(_isFriend).Find(item => item._player_no == key));
+			_RefreshData(key, fcSingleton<fcPlayerInfo>.Instance.GetAdventurerData(_isFriend).Find(item => item._player_no == key));
 			break;
 
 		case fcUI_HeroRankingPopup.HeroRankingType.Outpost:
-			_SetData(fcSingleton<fcPlayerInfo>.Instance.GetOutpostRankingData(_isFriend, _rankingTypeIndex).Find(item => item._player_no == key));
+			_RefreshData(key, fcSingleton<fcPlayerInfo>.Instance.GetOutpostRankingData(_isFriend, _rankingTypeIndex).Find(item => item._player_no == key));
 			break;
 
 		case fcUI_HeroRankingPopup.HeroRankingType.Arena:
-			_SetData(fcSingleton<fcPlayerInfo>.Instance.GetArenaRankingData(_isFriend).Find(item => item._player_no == key));
+			_RefreshData(key, fcSingleton<fcPlayerInfo>.Instance.GetArenaRankingData(_isFriend).Find(item => item._player_no == key));
 			break;
 
 		case fcUI_HeroRankingPopup.HeroRankingType.WorldBoss:
-			_SetData(fcSingleton<fcPlayerInfo>.Instance.GetWorldBossRankingData(_isFriend, _rankingTypeIndex).Find(item => item._player_no == key));
+			_RefreshData(key, fcSingleton<fcPlayerInfo>.Instance.GetWorldBossRankingData(_isFriend, _rankingTypeIndex).Find(item => item._player_no == key));
 			break;
 
 		case fcUI_HeroRankingPopup.HeroRankingType.Guild:
@@ -270,11 +302,11 @@
 			// index leaves the row unchanged.
 			if(_rankingTypeIndex == 0) // 악명 높은 보스
 			{
-				_SetData(fcSingleton<fcPlayerInfo>.Instance.lstNotoriousBossRankingBoard.Find(item => item._player_no == key));
+				_RefreshData(key, fcSingleton<fcPlayerInfo>.Instance.lstNotoriousBossRankingBoard.Find(item => item._player_no == key));
 			}
 			else if(_rankingTypeIndex == 1) // 길드 배틀
 			{
-				_SetData(fcSingleton<fcPlayerInfo>.Instance.lstGuildBattleRankingBorad.Find(item => item._player_no == key));
+				_RefreshData(key, fcSingleton<fcPlayerInfo>.Instance.lstGuildBattleRankingBorad.Find(item => item._player_no == key));
 			}
 			break;
 		}
